When a host's company has its own badge form or printer and printing with those values raises an error, the visitor or car-plate badge is lost without a word, even though the location's own form and the terminal's printer might have worked. The badge should then be tried once more with the location's form and the terminal's usual printer, keeping the company's form if the location has none. This should hold both after saving a visitor and when printing for an existing one. Badges that involve no company values, and badges that print the first time, should behave as they do today.

The weakness sits in the catch that closes each visitor and car-plate print block. FormBuildInIO and PrintInIO run inside a try, and when either throws, the handler copies eb.Message into a local called msg and does nothing with it. The stream is disposed and the method carries on. That is a reasonable way to keep the kiosk alive, but for the visitor it means no badge and no sign that one was due.

What makes this worth fixing is that a second set of values is already at hand in the same block. toPrinter starts as the msgPrinterScreen resource text, becomes the terminal's printer if one is set, and is then overwritten by currPrinterForm if the company has one. The form follows the same idea: currForm wins over VISITOR_BADGE when it is not empty. So at the moment of failure the code has just discarded a form and a printer that probably serve every other visitor at that terminal.

A concrete case for the visitor badge: VISITOR_BADGE is "VIS1", the terminal printer is "P1", the company form is "CO1" and the company printer is "P3". Today the command is "0,CO1,P3,1", and if that throws, the block ends there. With the change the same command goes first, and on an error a second one, "0,VIS1,P1,1", is tried. If the first succeeds, the second never happens.

The car-plate badge has the same shape with its own names. Take PARKING_BADGE "PARK1", CARPLATE_PRINTER "P2", no company form and a company printer "P3". Today the only command is "0,PARK1,P3,1". Afterwards an error on it leads to "0,PARK1,P2,1": the form is unchanged because it was already the location's, and only the printer moves back to the terminal's.

I considered putting the retry into each of the four blocks as they stand. That would mean four copies of a rule with several conditions in it, on top of four copies of the existing selection logic, and they would drift. The blocks differ only in which four strings they start from, so I would rather have one method that receives the company form, the company printer, the location form and the terminal printer, and decides the order of attempts. Each block then shrinks to a single call.

Below it I want a smaller method that makes exactly one attempt and says whether it got through. It builds the command, fills the stream, prints, and returns false from the catch instead of dropping the exception text into an unused local. Each attempt gets a fresh PrintClass and a fresh MemoryStream, so nothing half-built from a failed render leaks into the second try. The stream is still disposed in a finally on both paths. The present blocks construct PrintClass twice in a row and throw the first one away; one construction per attempt is enough.

There is a choice in what to fall back to. One could keep the company's form and change only the printer, or the reverse, or try every combination. The exception does not tell me which half was at fault, since both values travel in one command string. A form is also probably laid out for the paper in the printer it is meant for, so mixing halves may give a badge that prints but is useless. Going back to the location's form and the terminal's printer together gives exactly what a host without company values gets, which is the least surprising result and costs at most one extra attempt.

The exception to that pairing is a location with no form of its own. A company form alone is enough to get past the question about a missing form, so the location's form can be empty here while the company's is not. Falling back blindly would then send "0,,P1,1", an empty form nobody agreed to. In that situation I keep the company form and change only the printer, so "CO1" on "P3" is followed by "CO1" on "P1".

The retry must also not fire when it would repeat the same thing. If the company has neither a form nor a printer, the first attempt already uses the location's form and the terminal's printer, and doing it again would only double the wait. Comparing the two pairs after the empty-form rule covers that, and it also covers a company whose values happen to equal the defaults. In those cases there is one attempt and a failure stays as quiet as it is now.

If the terminal has no printer set, the fallback printer is the msgPrinterScreen text, because that is the existing default when the terminal's setting is blank. I keep that rather than invent a special case: a host without company values already ends up there at such a terminal. If both attempts fail, nothing is shown, as today. I do not want to add a message box here, because a modal dialog on an unattended kiosk would block the next visitor.

Two limits deserve to be plain. Only failures that raise an exception trigger the fallback; a printer that is switched off but accepts the job into its queue will probably not throw, and the badge will wait there as before. Conversely, if PrintInIO were to throw after paper has already come out, the visitor would get two badges. I consider that rarer and far less harmful than none, though how PrintInIO reports errors still has to be checked.

The second attempt reads VariablesCore.RESERVATION_LNDATA again. I expect FormBuildInIO only reads it, but that should be confirmed, since a render that altered the data would spoil the retry. The signatures of DoSaveActions and DoPrintActions stay as they are, so the sign-in code that passes a visitor id and a host id to DoPrintActions needs no change. The queue badge takes no company values, so it has nothing to fall back from and I leave it alone.

The comments need to follow. The description at the top says the form and printer come from the location, the terminal or the host's customer, which remains true but no longer tells the whole story, so it gains the retry. The summaries of the two print paths should mention it as well, and the notes on precedence that now sit in the individual blocks belong with the shared method, together with the "P3" then "P2" example.

A test should pin down the order of commands. With company values that fail, it expects the company pair first and the location and terminal pair second; with company values that work, only the first. It should cover a failing badge without company values, which must give one attempt, and a location with an empty form, where the second command must still carry the company's form. Running the visitor and car-plate cases through both DoSaveActions and DoPrintActions would guard against the wrong strings being handed over, which is the likeliest slip when four blocks turn into four similar calls.

@@ -6,7 +6,9 @@
  * CURRENT_BEHAVIOR to send SMS and email and run integration calls that the location enables, then
  * prints the same way DoPrintActions does; DoQueActions prints only a queue badge. Each print
  * builds a "0,form,printer,1" command, renders it into a MemoryStream and prints it, with the form
- * and printer coming from the location, the terminal or the host's customer.
+ * and printer coming from the location, the terminal or the host's customer. A visitor or car-plate
+ * badge that fails with the customer's form or printer is tried once more with the location's form
+ * and the terminal's printer.
  */
 using QUALATRA.Core;
 using QUALATRA.Data;
@@ -300,7 +302,8 @@
         /// <summary>
         /// Runs after a visitor row is saved: notifications for the current behavior come first,
         /// then the badge printing that DoPrintActions also does. hasHost is read only in the
-        /// Application branch, and host_id only selects per-company print settings.
+        /// Application branch, and host_id only selects per-company print settings. A badge that
+        /// fails with those settings falls back to the location's form and the terminal's printer.
         /// </summary>
         private void DoSaveActions(ref CurrentLocation currLocation, int id_row, Boolean hasHost, int host_id)
         {
@@ -494,42 +497,7 @@
                     }
                     if (doPrint)
                     {
-                        PrintClass print = new PrintClass();
-                        print = new PrintClass();
-                        string toPrinter = Resources.GetString("msgPrinterScreen").ToString();
-                        if (currPrinter.Trim().Length > 0)
-                        {
-                            toPrinter = currPrinter.Trim();
-                        }
-                        if (currPrinterForm.Length > 0)
-                        {
-                            toPrinter = currPrinterForm;
-                        }
-                        string command = "";
-                        // A company form takes the place of the location's VISITOR_BADGE form,
-                        // just as a company printer takes the place of the terminal printer above.
-                        if (currForm.Length > 0)
-                        {
-                            command = string.Format("0,{0},{1},1", currForm, toPrinter);
-                        }
-                        else
-                        {
-                            command = string.Format("0,{0},{1},1", currLocation.VISITOR_BADGE.Trim(), toPrinter);
-                        }
-                        MemoryStream ms = new MemoryStream();
-                        try
-                        {
-                            print.FormBuildInIO(command, VariablesCore.RESERVATION_LNDATA, ref ms);
-                            print.PrintInIO(ms);
-                        }
-                        catch (Exception eb)
-                        {
-                            string msg = eb.Message;
-                        }
-                        finally
-                        {
-                            ms.Dispose();
-                        }
+                        PrintBadgeWithFallback(currForm, currPrinterForm, currLocation.VISITOR_BADGE, currPrinter);
                     }
                 }
 
@@ -572,50 +540,73 @@
                     }
                     if (doPrint)
                     {
-                        PrintClass print = new PrintClass();
-                        print = new PrintClass();
-                        string toPrinter = Resources.GetString("msgPrinterScreen").ToString();
-                        if (currPrinterC.Trim().Length > 0)
-                        {
-                            toPrinter = currPrinterC.Trim();
-                        }
-                        if (currPrinterFormC.Length > 0)
-                        {
-                            // Worked example: terminal car-plate printer "P2" and company printer
-                            // "P3" give toPrinter "P3"; with no company printer it stays "P2".
-                            toPrinter = currPrinterFormC;
-                        }
-                        string command = "";
-                        if (currFormC.Length > 0)
-                        {
-                            command = string.Format("0,{0},{1},1", currFormC, toPrinter);
-                        }
-                        else
-                        {
-                            command = string.Format("0,{0},{1},1", currLocation.PARKING_BADGE.Trim(), toPrinter);
-                        }
-                        MemoryStream ms = new MemoryStream();
-                        try
-                        {
-                            print.FormBuildInIO(command, VariablesCore.RESERVATION_LNDATA, ref ms);
-                            print.PrintInIO(ms);
-                        }
-                        catch (Exception eb)
-                        {
-                            string msg = eb.Message;
-                        }
-                        finally
-                        {
-                            ms.Dispose();
-                        }
-                    }
-                }
+                        PrintBadgeWithFallback(currFormC, currPrinterFormC, currLocation.PARKING_BADGE, currPrinterC);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Prints one badge. A company form takes the place of the location's form, and a company
+        /// printer takes the place of the terminal's. If that raises an error, the badge is tried
+        /// once more with the location's form and the terminal's printer; for example, company
+        /// printer "P3" and terminal printer "P2" give "P3" first and then "P2".
+        /// </summary>
+        private void PrintBadgeWithFallback(string companyForm, string companyPrinter, string locationForm, string terminalPrinter)
+        {
+            string defaultPrinter = Resources.GetString("msgPrinterScreen").ToString();
+            if (terminalPrinter.Trim().Length > 0)
+            {
+                defaultPrinter = terminalPrinter.Trim();
+            }
+            string defaultForm = locationForm.Trim();
+            string form = companyForm.Length > 0 ? companyForm : defaultForm;
+            string printer = companyPrinter.Length > 0 ? companyPrinter : defaultPrinter;
+            if (TryPrintBadge(form, printer))
+            {
+                return;
+            }
+
+            // A location without a form of its own keeps the company form, so the second attempt
+            // does not go out with an empty form.
+            if (defaultForm.Length == 0)
+            {
+                defaultForm = form;
+            }
+            // Without company values the second attempt would only repeat the first one.
+            if (!form.Equals(defaultForm) || !printer.Equals(defaultPrinter))
+            {
+                TryPrintBadge(defaultForm, defaultPrinter);
+            }
+        }
+        /// <summary>
+        /// Renders and prints a badge once. Returns false when either step raises an error, so the
+        /// caller can go on. The stream is disposed either way.
+        /// </summary>
+        private bool TryPrintBadge(string form, string printer)
+        {
+            PrintClass print = new PrintClass();
+            string command = string.Format("0,{0},{1},1", form, printer);
+            MemoryStream ms = new MemoryStream();
+            try
+            {
+                print.FormBuildInIO(command, VariablesCore.RESERVATION_LNDATA, ref ms);
+                print.PrintInIO(ms);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                ms.Dispose();
             }
         }
         /// <summary>
         /// Prints badges for an existing row without sending any notifications; this is the same
         /// logic as the end of DoSaveActions. hasHost is not read here. The company lookup opens
-        /// its own SqlConnection instead of going through the dataTable helper.
+        /// its own SqlConnection instead of going through the dataTable helper. A badge that fails
+        /// with the company's form or printer falls back in the same way as in DoSaveActions.
         /// </summary>
         private void DoPrintActions(ref CurrentLocation currLocation, int id_row, Boolean hasHost, int host_id)
         {
@@ -684,40 +675,7 @@
                     }
                     if (doPrint)
                     {
-                        PrintClass print = new PrintClass();
-                        print = new PrintClass();
-                        string toPrinter = Resources.GetString("msgPrinterScreen").ToString();
-                        if (currPrinter.Trim().Length > 0)
-                        {
-                            toPrinter = currPrinter.Trim();
-                        }
-                        if (currPrinterForm.Length > 0)
-                        {
-                            toPrinter = currPrinterForm;
-                        }
-                        string command = "";
-                        if (currForm.Length > 0)
-                        {
-                            command = string.Format("0,{0},{1},1", currForm, toPrinter);
-                        }
-                        else
-                        {
-                            command = string.Format("0,{0},{1},1", currLocation.VISITOR_BADGE.Trim(), toPrinter);
-                        }
-                        MemoryStream ms = new MemoryStream();
-                        try
-                        {
-                            print.FormBuildInIO(command, VariablesCore.RESERVATION_LNDATA, ref ms);
-                            print.PrintInIO(ms);
-                        }
-                        catch (Exception eb)
-                        {
-                            string msg = eb.Message;
-                        }
-                        finally
-                        {
-                            ms.Dispose();
-                        }
+                        PrintBadgeWithFallback(currForm, currPrinterForm, currLocation.VISITOR_BADGE, currPrinter);
                     }
                 }
 
@@ -777,42 +735,7 @@
                     }
                     if (doPrint)
                     {
-                        PrintClass print = new PrintClass();
-                        print = new PrintClass();
-                        string toPrinter = Resources.GetString("msgPrinterScreen").ToString();
-                        if (currPrinterC.Trim().Length > 0)
-                        {
-                            toPrinter = currPrinterC.Trim();
-                        }
-                        if (currPrinterFormC.Length > 0)
-                        {
-                            toPrinter = currPrinterFormC;
-                        }
-                        string command = "";
-                        if (currFormC.Length > 0)
-                        {
-                            command = string.Format("0,{0},{1},1", currFormC, toPrinter);
-                        }
-                        else
-                        {
-                            command = string.Format("0,{0},{1},1", currLocation.PARKING_BADGE.Trim(), toPrinter);
-                        }
-                        // Building and printing follow the same stream pattern as the other
-                        // badges: errors are caught and the stream is always disposed.
-                        MemoryStream ms = new MemoryStream();
-                        try
-                        {
-                            print.FormBuildInIO(command, VariablesCore.RESERVATION_LNDATA, ref ms);
-                            print.PrintInIO(ms);
-                        }
-                        catch (Exception eb)
-                        {
-                            string msg = eb.Message;
-                        }
-                        finally
-                        {
-                            ms.Dispose();
-                        }
+                        PrintBadgeWithFallback(currFormC, currPrinterFormC, currLocation.PARKING_BADGE, currPrinterC);
                     }
                 }
             }
